The player's `scene` command only takes a bare index, so a script has to remember that 2 is the art scene and 6 is the test scene. Scripts would be easier to write and read if a scene could also be chosen by name, such as `scene art`.

Today the `scene` case in `Run` passes `int.Parse(words[1])` straight to `Engine.Load`. The numbers only mean something because of the order in which `Start` adds the scene builders to `Engine.Scenes`: StartScene, HelpScene, ArtScene, SoundScene, ScoreScene, LeaderboardScene, TestScene. A command script that says `scene 3` gives no hint that it means the sound scene. A word like `scene sound` is worse: `int.Parse` throws a FormatException, which ends the whole read loop in `Main` and probably fails a test run that drives `Player.Run`.

I will keep a fixed table of lowercase names next to `Start`, in the same order as the scene list it registers: start, help, art, sound, score, leaderboard, test. The `scene` case first tries the argument as an integer, so every existing numeric script behaves exactly as before, including whatever `Engine.Load` does with an out-of-range index. If the argument is not a number, it is lowercased and looked up in the table, and the position found is passed to `Engine.Load`. I considered parsing the argument against `GameConstants.Scene`, but that type is defined elsewhere and I would have to check its exact shape. It also does not cover the test scene, which comes after it. A local table follows the list that `Start` registers, which is the list the index really points into.

An unknown name now prints "unknown scene: " followed by the argument and leaves the current scene loaded, instead of throwing. This matches how `click` and `type` report a missing target. The table has to stay in step with the `AddRange` call, and a comment beside it says so. Matching ignores case, so `scene Art` also works.

Under the present lines, `scene 2` loads ArtScene and `scene art` throws. Under the new lines, both load ArtScene, and `scene nowhere` prints "unknown scene: nowhere". A test should check that `scene sound` and `scene 3` give the same screen, that `scene test` reaches TestScene, and that an unknown name prints the message without throwing.

@@ -42,6 +42,12 @@
         Engine.Load(GameConstants.Scene.start);
     }
 
+    /// <summary>
+    /// Names the "scene" command accepts in place of an index. The order must match the list
+    /// registered in Start, so "art" is 2 and "test" is 6.
+    /// </summary>
+    static readonly string[] SceneNames = { "start", "help", "art", "sound", "score", "leaderboard", "test" };
+
     public static void Run(string line)
     {
         // At most three parts are made, so TEXT keeps its inner spaces. For example, "type
@@ -68,9 +74,15 @@
                 Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "scene":
-                // N is an index into the list registered in Start. For example, "scene 0" loads
-                // StartScene and "scene 6" loads TestScene.
-                Engine.Load(int.Parse(words[1]));
+                // N is an index into the list registered in Start or one of SceneNames. For
+                // example, "scene 0" loads StartScene and "scene test" loads TestScene.
+                int index;
+                if (!int.TryParse(words[1], out index))
+                {
+                    index = Array.IndexOf(SceneNames, words[1].ToLowerInvariant());
+                    if (index < 0) { Engine.Out.WriteLine("unknown scene: " + words[1]); break; }
+                }
+                Engine.Load(index);
                 break;
             default:
                 Engine.Out.WriteLine("unknown command: " + line);
